The driving-record dialog does not tie a reply to the query that asked for it. When a query times out after 15 seconds the user sees a failure tip, but a reply that arrives later is still loaded into the template and a success tip follows. A late failure callback adds a second failure tip. Starting a new query while one is pending lets the older reply land as if it answered the new one, and the new query does not get its full 15 seconds either. Replies after the dialog closes are still processed. Only the answer to the query still being awaited should change the display or show a tip. The three near-identical reply handlers should also share one path.

Each of the three query methods follows the same pattern today. OnQueryNormal, OnQueryHeiBiao and OnQueryStandard2021 call _queryTimeoutTimer.Start() and set IsBusy = true, then pass WebSocketRequest a success lambda and a failure lambda. The success lambda calls StopQuery, parses the JSON, checks "$.status" and looks up a template in DataTemplateVms. It then either loads the data and shows GetDrivingHistorySucceed, or calls HideBusyLoading and shows GetDrivingHistoryFailed. The failure lambda calls StopQuery and shows the failure tip. The timer's Tick handler also calls StopQuery and shows the failure tip.

None of these paths knows which query it belongs to. Whichever runs first clears busy, and the others still run their full logic. Here is a concrete case. I query type 0x08 on a 2012 device. After 15 s the tick fires and the user sees "failed". At 20 s a reply with status 0 and "$.data.dataType" 8 arrives. DataTemplateVms still holds the 0x08 template, so LoadData runs and a success tip appears right after the failure tip. On a 2021 device the failure callback can come much later, because that request uses a 60-second timeout. When it does, the user gets a second failure tip for a query that was already written off. The Tick handler's doc comment even describes the timeout as ending the query "even if a reply arrives later", but nothing enforces that.

There is also a problem with overlapping queries. Nothing blocks a second click on Query while the first is pending. The second click calls _queryTimeoutTimer.Start() on a timer that is already running. A WPF DispatcherTimer that is already enabled probably does not restart its interval on Start, so the tick still lands 15 s after the first click. If I click at 0 s and again at 10 s, the second query is cut off after 5 s. Whichever reply comes first is applied, even when it answers the older request. After the dialog closes, OnUnloaded stops the timer, but replies that are still in flight go on touching templates and publishing tips.

I fix this with a query id. A private int field, _currentQueryId, names the query whose answer is still awaited. A BeginQuery helper replaces the three Start/IsBusy pairs. It stops and restarts the timer so each query gets its own full 15 s, sets IsBusy and returns the incremented id. Every callback captures that id. A TryCompleteQuery helper runs on the UI thread. If the id no longer matches, it returns false. If it matches, it advances the counter, clears IsBusy, stops the timer and returns true. Advancing the counter on completion means a query can complete only once, so a failure callback that follows a successful reply cannot post a tip either. The Tick handler advances the counter before its StopQuery and tip, which gives up the pending query. OnUnloaded advances it as well, so nothing from the network touches the dialog after it closes.

The counter is read and written only on the UI thread. BeginQuery runs from the command. The tick is a DispatcherTimer event. OnUnloaded is a view callback. The comparison in TryCompleteQuery happens inside DispatcherHelper.CheckBeginInvokeOnUI. So no locking or Interlocked is needed. The timeout and the reply can still race, but both sides are serialized on the dispatcher, and whichever is queued first wins cleanly.

I could have added an id check to each of the three existing lambdas. I decided against it. The three success lambdas are already copies of one another, and three HideBusyLoading/ShowTip branches would each need the same guard. Leaving one out would bring the bug back for that query type. So the reply handling moves into one method, OnQueryReplied(queryId, reply, templateType), and the failure handling into OnQueryFailed(queryId). The only real difference between the paths is how the template is chosen. The normal and HeiBiao paths use the reply's "$.data.dataType". The 2021 path uses the DataType captured at request time. I pass that choice as a Func<JObject, int>. That type is in System, which is already imported, so no new using is needed.

OnQueryReplied still parses the JSON on the callback thread, as the lambdas do today, and marshals the rest to the UI thread. I keep the parse there so a malformed reply throws where it throws now rather than inside a dispatcher callback. One consequence is that a parse exception now happens before the query is marked complete. Busy then stays on until the tick fires and reports failure, where today busy is cleared first and the exception follows. I think that is the better outcome, because the user gets a failure tip instead of silence. The checks of status and template, LoadData and the tips all run on the UI thread once the id check passes. Today the DataTemplateVms lookup in the normal and HeiBiao lambdas runs on the callback thread, so this also removes a cross-thread read of an ObservableCollection.

Behaviour that must not change stays the same. The status check is still against 0. The normal and HeiBiao template match still uses the reply's dataType, and the 2021 match still uses requestedType. A reply whose template is not on display is still reported with GetDrivingHistoryFailed. The success tip text is unchanged. The request payloads, the commands, the 30 * 1000 and 1000*60 request timeouts and the time-range validation in each method are untouched. OnQueryNormal still adds the time condition only when ShouldShowQueryTime is true.

HideBusyLoading existed only for the reply lambdas, and TryCompleteQuery now does that work, so it goes. The 2021 lambda's extra _queryTimeoutTimer?.Stop() on the callback thread goes too, since the timer is now stopped on the UI thread inside TryCompleteQuery. StopQuery stays because the tick still uses it.

Some comments need updating. The header comment should say that later and superseded callbacks are ignored. The Tick doc should describe the query being given up. The OnUnloaded doc should mention dropping pending replies. The comments in the query methods about the callbacks and the 15 s versus 30 s and 60 s timeouts carry over, with a note that anything after the cut-off is ignored.

Here is one example under the new lines. I click Query at 0 s, which gives id 1, and again at 10 s, which gives id 2. The timer is stopped and restarted at 10 s. The reply to id 1 arrives at 12 s and fails the id check, so nothing is loaded and no tip is shown. The reply to id 2 arrives at 14 s with status 0, is loaded, and shows the success tip. If that second reply never comes, the tick fires at 25 s instead of 15 s. Here is another. A 2021 query times out at 15 s. The tick advances the counter and shows "failed", and a failure callback at 60 s passes through OnQueryFailed and is dropped.

There is one edge case. If the user switches DataType while a query is pending, the query is not cancelled, just as today. The reply still completes it. If the template for the reply's type is no longer on display, the user gets the same failure tip as now. I keep this deliberately so type switching stays outside the scope of this change.

A test should pin down four things. A reply delivered after the timer tick leaves the template unloaded and publishes no tip beyond the one failure from the tick. A failure callback after a successful reply publishes nothing. Starting a second query makes the first query's reply a no-op and resets the 15-second window. After OnUnloaded, a reply calls neither LoadData nor ShowTip.

@@ -4,7 +4,9 @@
  * one template view model per data type, then fills the type list from the device's recorder
  * version (2021 or 2012) and selects a default type. Selecting a type puts its template into
  * DataTemplateVms. Each query starts a 15-second timer and sets IsBusy, and the reply, the failure
- * callback or the timer tick clears both; reply JSON is handed to the template on the UI thread.
+ * callback or the timer tick clears both, whichever comes first. Later callbacks for that query,
+ * and callbacks for a query that a newer one superseded, are ignored. Reply JSON is handed to the
+ * template on the UI thread.
  * ExerciseDataBase is the base for those templates and supplies empty virtual hooks plus a tip
  * helper.
  */
@@ -53,6 +55,12 @@
         /// query ends as failed.
         /// </summary>
         private readonly DispatcherTimer _queryTimeoutTimer = new DispatcherTimer();
+        /// <summary>
+        /// Id of the query whose reply is still awaited. Each new query, completion, timeout and
+        /// unload moves it on, so callbacks carrying an older id are dropped. Only read and written
+        /// on the UI thread.
+        /// </summary>
+        private int _currentQueryId;
         /// <summary>
         /// InitLocals must run before InitDataSource, because InitDataSource sets DataType and the
         /// DataType setter searches _allDataTemplates, which would still be null.
@@ -246,12 +254,44 @@
         }
 
         /// <summary>
-        /// Timeout path: ends the busy state and reports failure, even if a reply arrives later.
+        /// Timeout path: gives up the pending query, ends the busy state and reports failure. A
+        /// reply or failure callback that arrives later for that query is ignored.
         /// </summary>
         private void _queryTimeoutTimer_Tick(object sender, EventArgs e)
         {
+            _currentQueryId++;
             StopQuery();
             ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a query is sent. Restarts the timeout so this query gets
+        /// the full interval, shows busy and returns the id its callbacks must carry. Any query
+        /// still pending is superseded.
+        /// </summary>
+        private int BeginQuery()
+        {
+            _queryTimeoutTimer.Stop();
+            _queryTimeoutTimer.Start();
+            IsBusy = true;
+            return ++_currentQueryId;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Returns false when queryId is no longer the awaited query;
+        /// otherwise ends that query, clears busy and stops the timer.
+        /// </summary>
+        private bool TryCompleteQuery(int queryId)
+        {
+            if (queryId != _currentQueryId)
+            {
+                return false;
+            }
+
+            _currentQueryId++;
+            IsBusy = false;
+            _queryTimeoutTimer.Stop();
+            return true;
         }
 
         /// <summary>
@@ -519,51 +559,14 @@
             }
 
             // The timer starts before the request is sent, so a slow reply is cut off after 15 s
-            // even though the request's own timeout is 30 s.
-            _queryTimeoutTimer.Start();
-            IsBusy = true;
+            // even though the request's own timeout is 30 s. Anything arriving later is ignored.
+            var queryId = BeginQuery();
             // The first callback receives the reply JSON, and the second is the failure callback.
-            // The last argument is the timeout in milliseconds (30 s).
-            _jt808NetService.WebSocketRequest<QueryDrivingDataRequest>(request, (string p) =>
-            {
-                StopQuery();
-                // Status 0 means success. Any other status, or a reply type with no displayed
-                // template, ends busy and reports failure.
-                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(p);
-                var status = jsonObj.GetToken<int>("$.status");
-                if (status == 0)
-                {
-                    var dataType = jsonObj.GetToken<int>("$.data.dataType");
-                    // Matches on the type in the reply, not on the current selection. Because
-                    // DataTemplateVms holds only the current template, a reply for a type the user
-                    // has switched away from finds nothing.
-                    var tm = DataTemplateVms.FirstOrDefault(t => t.DataType == dataType);
-                    if (tm != null)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            tm.LoadData(jsonObj);
-
-                            IsBusy = false;
-                            ShowTip(ResourceHelper.FindKey("GetDrivingHistorySucceed"));
-                        });
-                    }
-                    else
-                    {
-                        HideBusyLoading();
-                        ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                    }
-                }
-                else
-                {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                }
-            }, () =>
-            {
-                StopQuery();
-                ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-            }, 30 * 1000);
+            // The last argument is the timeout in milliseconds (30 s). The template is matched on
+            // the type in the reply, not on the current selection.
+            _jt808NetService.WebSocketRequest<QueryDrivingDataRequest>(request,
+                (string p) => OnQueryReplied(queryId, p, json => json.GetToken<int>("$.data.dataType")),
+                () => OnQueryFailed(queryId), 30 * 1000);
         }
 
         /// <summary>
@@ -592,43 +595,10 @@
                 MaxCount = MaxLimitCount,
             };
 
-            _queryTimeoutTimer.Start();
-            IsBusy = true;
-            _jt808NetService.WebSocketRequest<QueryDrivingDataRequest>(request, (string p) =>
-            {
-                StopQuery();
-                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(p);
-                var status = jsonObj.GetToken<int>("$.status");
-                if (status == 0)
-                {
-                    var dataType = jsonObj.GetToken<int>("$.data.dataType");
-                    var tm = DataTemplateVms.FirstOrDefault(t => t.DataType == dataType);
-                    if (tm != null)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            tm.LoadData(jsonObj);
-
-                            IsBusy = false;
-                            ShowTip(ResourceHelper.FindKey("GetDrivingHistorySucceed"));
-                        });
-                    }
-                    else
-                    {
-                        HideBusyLoading();
-                        ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                    }
-                }
-                else
-                {
-                    HideBusyLoading();
-                    ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                }
-            }, () =>
-            {
-                StopQuery();
-                ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-            }, 30 * 1000);
+            var queryId = BeginQuery();
+            _jt808NetService.WebSocketRequest<QueryDrivingDataRequest>(request,
+                (string p) => OnQueryReplied(queryId, p, json => json.GetToken<int>("$.data.dataType")),
+                () => OnQueryFailed(queryId), 30 * 1000);
         }
 
         //2021标准类型
@@ -665,63 +635,69 @@
 
             request.QueryConditionItems.Add(condition);
             // Captured so the reply is matched against the type requested, because the 2021 reply
-            // is not read for a type field.
+            // is not read for a type field. A reply for a type the user has since switched away
+            // from is reported as a failure.
             var requestedType = DataType;
 
-            _queryTimeoutTimer.Start();
-            IsBusy = true;
+            var queryId = BeginQuery();
             // This request uses a 60-second timeout, while the 15-second timer still applies.
-            _jt808NetService.WebSocketRequest<Query2021DrivingDataRequest>(request, (string p) =>
-            {
-                StopQuery();
-                // Stops the timer right away on the callback's thread, in addition to the
-                // UI-thread stop queued by StopQuery.
-                _queryTimeoutTimer?.Stop();
-                JObject jsonObj = JsonConvert.DeserializeObject<JObject>(p);
+            _jt808NetService.WebSocketRequest<Query2021DrivingDataRequest>(request,
+                (string p) => OnQueryReplied(queryId, p, json => requestedType),
+                () => OnQueryFailed(queryId), 1000*60);
+        }
+
+        /// <summary>
+        /// Success callback shared by all queries. The reply is parsed on the callback's thread and
+        /// applied on the UI thread, but only while queryId is still the awaited query; replies to
+        /// a query that timed out, was superseded or outlived the dialog are dropped without a tip.
+        /// templateType picks the displayed template from the parsed reply. A non-zero status, or
+        /// no displayed template of that type, is reported as a failure.
+        /// </summary>
+        private void OnQueryReplied(int queryId, string reply, Func<JObject, int> templateType)
+        {
+            JObject jsonObj = JsonConvert.DeserializeObject<JObject>(reply);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (!TryCompleteQuery(queryId))
+                {
+                    return;
+                }
+
+                // Status 0 means success.
                 var status = jsonObj.GetToken<int>("$.status");
-                if (status == 0)
-                {
-                    // Matches on the DataType that was requested. A reply for a type the user has
-                    // since switched away from is reported as a failure.
-                    var tm = DataTemplateVms.FirstOrDefault(t => t.DataType == requestedType);
-
-                    if (tm != null)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            tm.LoadData(jsonObj);
-
-                            IsBusy = false;
-                            ShowTip(ResourceHelper.FindKey("GetDrivingHistorySucceed"));
-                        });
-                    }
-                    else
-                    {
-                        HideBusyLoading();
-                        ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                    }
-                }
-                else
-                {
-                    HideBusyLoading();
+                if (status != 0)
+                {
                     ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-                }
-            }, () =>
-            {
-                StopQuery();
-                ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
-            }, 1000*60);
-        }
-
-        /// <summary>
-        /// Clears only IsBusy on the UI thread. The callbacks call it after StopQuery has already
-        /// queued the timer stop.
-        /// </summary>
-        private void HideBusyLoading()
+                    return;
+                }
+
+                // DataTemplateVms holds only the current template, so a reply for a type the user
+                // has switched away from finds nothing.
+                var dataType = templateType(jsonObj);
+                var tm = DataTemplateVms.FirstOrDefault(t => t.DataType == dataType);
+                if (tm == null)
+                {
+                    ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
+                    return;
+                }
+
+                tm.LoadData(jsonObj);
+                ShowTip(ResourceHelper.FindKey("GetDrivingHistorySucceed"));
+            });
+        }
+
+        /// <summary>
+        /// Failure callback shared by all queries. Reports failure on the UI thread unless the
+        /// query has already ended, so a query that timed out or was answered is not reported twice.
+        /// </summary>
+        private void OnQueryFailed(int queryId)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                IsBusy = false;
+                if (TryCompleteQuery(queryId))
+                {
+                    ShowTip(ResourceHelper.FindKey("GetDrivingHistoryFailed"));
+                }
             });
         }
 
@@ -741,11 +717,12 @@
 
 
         /// <summary>
-        /// Stops any pending timeout, so no tick fires after the dialog closes, and lets each
-        /// template release its resources.
+        /// Gives up any pending query, so a reply arriving after the dialog closes is ignored,
+        /// stops the timeout so no tick fires, and lets each template release its resources.
         /// </summary>
         public override void OnUnloaded()
         {
+            _currentQueryId++;
             _queryTimeoutTimer?.Stop();
 
             _allDataTemplates.ForEach(vm =>
